Outside the tutorial, a match always begins with a coin toss: whichever tank the random pick lands on moves first, and a scene cannot choose otherwise. Designers want to set who opens a match from the inspector. The choices should be a random pick as today, always player 1, always player 2, or alternating so that the player who did not start the previous match starts the next one. Who moves first matters in an artillery duel, and a fixed or alternating start is fairer for rematches. The default must stay random so that existing scenes behave exactly as before.

When `Tank.tankOnTurn` is null, `ChangeTurn` seeds `index` before the common flip. The tutorial sets it to 1. Every other match sets it to `UnityEngine.Random.Range(0, 2)`. Right after that, `index` is flipped, so the seed is always the opposite of the tank that actually starts. This random pick is the only way a normal match can begin, and nothing on the component can influence it.

I want an inspector field, `firstTurn`. Its modes are 0 for random, 1 for player 1 always starting, 2 for player 2 always starting, and 3 for alternating. The default of 0 keeps the current behaviour. That matters because one host adds the component with `AddComponent<GameManager>()` and never sets any fields. Alternating needs to know who started the previous match. That has to outlive the scene, because each match brings a fresh `GameManager` whose `Start` calls `ChangeTurn`. A private static `lastStarter` holds the tank index that started last, and it starts at -1 before any match has been played. Statics already carry state between matches in this class, for example `index` and `instance`, so this fits the file's style.

I could have used a bool for "player 1 always starts", but that covers only one of the useful cases. I also considered storing the last starter in PlayerPrefs, the way `noads` is read. That would create a new saved setting, though, and an alternation that survives an app restart is not what is asked for. A process-lifetime static is enough for consecutive matches.

The selection goes in a small private method, `FirstTank`, placed next to `GetPercentTimer`. It returns the tank index that should start, either 0 or 1, and records it in `lastStarter`. I return the real tank index rather than the pre-flip seed, because the seed's inversion is easy to get wrong. `ChangeTurn` then does `index = 1 - instance.FirstTank()`, and the existing flip turns that back into the chosen tank. In mode 3, a `lastStarter` of 0 gives 1 and a `lastStarter` of 1 gives 0. When `lastStarter` is still -1, which is the very first match, it falls back to a random pick. Every mode records its starter, so switching to mode 3 after a fixed mode alternates away from whoever began last.

Not every value of the int is a valid mode. In `Start`, just before the first `ChangeTurn()`, I reset anything outside 0 to 3 back to 0, so a mistyped inspector value behaves like today's random start. The `switch` in `FirstTank` also sends any unknown value to the random branch. The tutorial branch stays exactly as it is, still seeding 1 so that tank 0 goes first, and the tutorial never calls `FirstTank`. As a result, tutorials never change `lastStarter`. The comment above the seeding block currently says a random pick starts the other tank, which would no longer be accurate, so I am rewriting it to say that `firstTurn` decides.

Here are some worked examples. With `firstTurn` at 1, `FirstTank` returns 0, `index` becomes 1, and the flip makes it 0. `Tank.tanks[0]` starts and the message reads "Player 1 turn." With `firstTurn` at 3 and `lastStarter` at 0, `FirstTank` returns 1, `index` becomes 0, and the flip makes it 1. Tank 1 starts with "Player 2 turn." and `lastStarter` becomes 1. Under the current code, both of these scenes would simply get a 50/50 start. With the default of 0, `1 - Random.Range(0, 2)` is still 0 or 1 with equal odds, so the distribution is unchanged.

Callers are unaffected. `Rocket` and `Tank` still call `ChangeTurn()` and `End(...)` with the same signatures. The later turn changes take the `else` path, which I am not touching. The match tests that call `ChangeTurn()` and then flip again when `tankOnTurn` is not P2 keep working under the random default.

A test should pin down three things. First, with `firstTurn` 1 or 2 the first `ChangeTurn` always lands on that player's tank. Second, with mode 3, two consecutive match setups start different tanks. Third, an out-of-range value such as 7 is normalised to 0. The tutorial path should also be checked to confirm it still gives tank 0 the first turn.

@@ -20,6 +20,11 @@
     public ProfileAvatar a2;
     public bool bot;
     public bool tutorial;
+    // Who gets the first turn outside the tutorial: 0 picks at random, 1 always starts player 1,
+    // 2 always starts player 2 and 3 lets the players take turns starting consecutive matches.
+    public int firstTurn = 0;
+    // Tank index (0 or 1) that started the last match, -1 before any match has started.
+    private static int lastStarter = -1;
     public GameObject[] canvases;
     public bool noads;
 
@@ -71,6 +76,9 @@
         if (tutorial)
             instance.getMoney = 100;
             
+        if (firstTurn < 0 || firstTurn > 3)
+            firstTurn = 0;
+
 		ChangeTurn();
         SoundManager.SetAllUp();
 
@@ -84,14 +92,14 @@
             //hide weapons
             if (Weapons.instance.showed)
                 Weapons.instance.Hide();
-            // index is flipped below, so the tutorial's 1 gives tank 0 the first turn, and a
-            // random pick starts the other tank.
+            // index is flipped below, so the tutorial's 1 gives tank 0 the first turn; otherwise
+            // firstTurn decides which tank starts and index is seeded with the other one.
             if (Tank.tankOnTurn == null)
             {
                 if (instance.tutorial)
                     index = 1;
                 else
-                    index = UnityEngine.Random.Range(0, 2);
+                    index = 1 - instance.FirstTank();
             }
             else
             {
@@ -295,6 +303,37 @@
     {
         return 1f - (timer / turnTime);
     }
+
+    /// <summary>
+    /// Picks the tank index (0 or 1) that takes the first turn according to firstTurn and
+    /// remembers it, so that mode 3 starts the other tank in the next match.
+    /// </summary>
+    private int FirstTank()
+    {
+        int starter;
+        switch (firstTurn)
+        {
+            case 1:
+                starter = 0;
+                break;
+            case 2:
+                starter = 1;
+                break;
+            case 3:
+                if (lastStarter == 0)
+                    starter = 1;
+                else if (lastStarter == 1)
+                    starter = 0;
+                else
+                    starter = UnityEngine.Random.Range(0, 2);
+                break;
+            default:
+                starter = UnityEngine.Random.Range(0, 2);
+                break;
+        }
+        lastStarter = starter;
+        return starter;
+    }
     
     private void RequestInterstitial()   //This code sets up the ad.
     {
